Adding an RDS connection under a name that already exists opens the progress window first, then closes it again just to say that the name is taken. A refusal that needs no work should come straight away, with no progress window shown. The rules for turning the dialog's fields into a stored connection are also written out twice, once for adding and once for editing, so the two can drift apart. Both should follow one set of rules. Stored values, the warning text and the auto-connect behaviour must stay as they are today.

AddNewConnect does its work in an awkward order. It fills a new entity from the controls, starts a thread that runs the wait form, spins until that form has a handle, and only then looks for the name in Factory.ConnectionEntityList. If the name is taken, it has to close the window it has just opened, through Invoke because the window lives on another thread, before it can show the warning. The user sees a progress window for something that never starts.

The cause is only the position of the check. The duplicate test compares the trimmed text of tbConnectName with each entry's Name, and both are available before the wait thread exists. Nothing in the test depends on the window, on the device or on GetConnection. So the test can stand before the thread, and the refusal can return from there.

The second weakness is the mapping from controls to entity. EditConnection writes Name, ServerAddress, AutoConnect, RememberMe, UserName, Password and Domain onto the matching list entry, and AddNewConnect writes the same seven onto newConnect with the same conditions. The values have a quirk that makes two copies risky: a ticked auto-connect is stored as "true", a ticked remember-me as "on", and either one unticked as "off". Someone who tidies one copy and forgets the other gives added and edited entries different stored forms.

I put that mapping in one private method that takes the entity to fill. Both paths call it, and it touches only those seven properties. AddNewConnect still sets ID to "-1" and Type to "rds" itself, because these belong to a new entry only, and an edit must leave the existing ID and Type alone. The new method says so in its summary.

Inside the mapping, the paired branches become conditional expressions on the two checkboxes. This keeps each property on one line, so the difference between "true" and "on" sits in plain view under its comment. The note that credentials left in the disabled boxes are dropped moves along with the code it describes. I do not normalise the two spellings, since saved entries probably rely on them.

For the refusal I consider leaving the loop as it is and merely starting the wait thread after it. That would do the job, but the loop would still carry two tasks: finding a duplicate and clearing auto-connect. The present code already needs a separate taken flag, computed in advance, to stop the clearing from touching entries ahead of the match. Once the name is settled first, the flag has no purpose, and the loop only clears.

Take a list of A and B, and a new connection called B with auto-connect ticked. Today taken is true, so the pass over A leaves its AutoConnect alone; the pass over B matches, closes the wait form, shows the warning and returns false. With the check in front, Exists is true at once, the warning appears, and the method returns false. The loop is never reached, so A is untouched here too, and no progress window has appeared.

Now take the same list and a new connection typed as "C " with auto-connect ticked and remember-me unticked. Both versions store the name as C, AutoConnect as "true", RememberMe as "off" and the three credential fields as empty strings. Both then set AutoConnect to "off" on A and B while the wait form is up, and go on to GetConnection. The accepted path therefore gives the same result and still shows the progress window.

The comparison itself stays exactly as it is: the trimmed control text calls Equals with the entry's Name as the argument. An entry whose Name is null simply fails to match, as before, and case still matters. I keep the text box as the source rather than reading the name back from newConnect, so the test does not depend on how the entity's property behaves.

The cast of Tag to ThinClient is worth a thought, because AddNewConnect does nothing with the result. Dropping it would alter what happens when Tag holds some other type: today the cast throws, the exception is logged and the method returns false. I keep the cast and keep it ahead of the duplicate check, so a wrong Tag still wins over a taken name. The one difference is that the wait form no longer flashes up in that case either.

The wait form object is created before the try block, and I leave it there. Moving its construction inside would send a constructor failure to the catch instead of out of the method, which is a change nobody asks for. The consequence is that a refused name now leaves a form that has been built but never shown. It has no message loop and no other thread owns it, so I dispose of it directly on the refusal path before the warning.

The finally block needs no new logic. It closes the form only when IsHandleCreated is true, and a form that was never shown has no handle, so it does nothing after a refusal. On the accepted path it remains the only place that closes the window, whether GetConnection succeeds or throws. Three comments need mending: the one in the finally block, the one beside the spin, which speaks of several Invoke calls where one is left, and the file header, which should say that the wait form comes after the name is accepted.

Callers keep what they have. frmDeviceAttribute passes strRdsConnectInfo on to AddNewConnections, and that field is still assigned from GetConnection on the accepted path alone. A refused name still returns false without reaching the assignment. The public methods keep their signatures, and the new method is private, so nothing outside the class has to follow.

A test should pin the mapping through both paths: the same control values must give equal fields on an added and an edited entry, with remember-me ticked and unticked, including the "true" against "on" distinction. A second case should add B to a list of A and B with auto-connect ticked, and check that the result is false, that A keeps its auto-connect and that no wait form is opened. The warning is a modal MessageBox, so that case probably needs something to dismiss it, or a check by hand.

@@ -5,8 +5,8 @@
  * name already held by another entry and, when auto-connect is ticked, turn it off on the other
  * entries. EditConnection saves through Factory and then starts a thread that pushes the list to
  * the ThinClient in Tag and refreshes the owning frmDeviceAttribute. AddNewConnect shows a wait
- * form on its own thread and leaves the new entry's GetConnection result in strRdsConnectInfo. A
- * false result from either path keeps the dialog open.
+ * form on its own thread once the name is accepted, and leaves the new entry's GetConnection
+ * result in strRdsConnectInfo. A false result from either path keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,23 @@
                 Util.log(e.ToString());
             }
         }
+        /// <summary>
+        /// Copies the dialog's values into an entry, by the same rules for an added and an edited
+        /// one. ID and Type are left to the caller.
+        /// </summary>
+        private void FillFromControls(ConnectionEntity conn)
+        {
+            conn.Name = tbConnectName.Text.Trim();
+            conn.ServerAddress = tbSite.Text.Trim();
+            // AutoConnect is stored as "true" or "off", while RememberMe below uses "on" or "off".
+            conn.AutoConnect = frmAddRDSCbAutoConnect.Checked ? "true" : "off";
+            bool remember = frmAddRDSCbRememberMe.Checked;
+            conn.RememberMe = remember ? "on" : "off";
+            // Credentials left in the disabled boxes are dropped, not saved.
+            conn.UserName = remember ? tbUserName.Text.Trim() : string.Empty;
+            conn.Password = remember ? tbPassword.Text.Trim() : string.Empty;
+            conn.Domain = remember ? tbDomain.Text.Trim() : string.Empty;
+        }
         public bool EditConnection()
         {
             try
@@ -211,31 +228,7 @@
                 {
                     if (String.Compare(connectEditList[i].ID, rdsConn.ID) == 0)
                     {
-                        connectEditList[i].Name = tbConnectName.Text.Trim();
-                        connectEditList[i].ServerAddress = tbSite.Text.Trim();
-                        // AutoConnect is stored as "true" or "off", while RememberMe below uses
-                        // "on" or "off".
-                        if (frmAddRDSCbAutoConnect.Checked)
-                        {
-                            connectEditList[i].AutoConnect = "true";
-                        }
-                        else
-                            connectEditList[i].AutoConnect = "off";
-                        if (frmAddRDSCbRememberMe.Checked)
-                        {
-                            connectEditList[i].RememberMe = "on";
-                            connectEditList[i].UserName = tbUserName.Text.Trim();
-                            connectEditList[i].Password = tbPassword.Text.Trim();
-                            connectEditList[i].Domain = tbDomain.Text.Trim();
-                        }
-                        else
-                        {
-                            // Credentials typed into the disabled boxes are dropped, not saved.
-                            connectEditList[i].RememberMe = "off";
-                            connectEditList[i].UserName = string.Empty;
-                            connectEditList[i].Password = string.Empty;
-                            connectEditList[i].Domain = string.Empty;
-                        }
+                        FillFromControls(connectEditList[i]);
                     }
                     else
                     {
@@ -296,29 +289,19 @@
                 newConnect.ResetConnectInfo();
                 newConnect.ID = "-1";
                 newConnect.Type = "rds";
-                newConnect.Name = tbConnectName.Text.Trim();
-                newConnect.ServerAddress = tbSite.Text.Trim();
-
-                if (frmAddRDSCbAutoConnect.Checked)
-                {
-                    newConnect.AutoConnect = "true";
-                }
-                else
-                    newConnect.AutoConnect = "off";
-
-                if (frmAddRDSCbRememberMe.Checked)
-                {
-                    newConnect.RememberMe = "on";
-                    newConnect.UserName = tbUserName.Text.Trim();
-                    newConnect.Password = tbPassword.Text.Trim();
-                    newConnect.Domain = tbDomain.Text.Trim();
-                }
-                else
-                {
-                    newConnect.RememberMe = "off";
-                    newConnect.UserName = string.Empty;
-                    newConnect.Password = string.Empty;
-                    newConnect.Domain = string.Empty;
+                FillFromControls(newConnect);
+
+                // A Tag of another type throws here, and the method returns false.
+                ThinClient tc = (ThinClient)this.Tag;
+                // A duplicate name is refused before the wait form is shown and before any entry's
+                // auto-connect is touched.
+                if (Factory.ConnectionEntityList.Exists(c => tbConnectName.Text.Trim().Equals(c.Name)))
+                {
+                    // Never shown, so it has no thread of its own and needs no Invoke.
+                    waitFrm.Dispose();
+                    MessageBox.Show(res.GetString("frmAddConnectionText1"),
+                        res.GetString("frmAddConnectionTextNotice"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
 
                 Thread thWaiting = new Thread(delegate()
@@ -327,36 +310,17 @@
                 });
                 thWaiting.Start();
 
-                // Spins until the wait form's handle exists, so the Invoke calls below have a
-                // window to marshal to.
+                // Spins until the wait form's handle exists, so the Invoke call in the finally
+                // block has a window to marshal to.
                 while (waitFrm.IsHandleCreated == false)
                 {
                 }
-                ThinClient tc = (ThinClient)this.Tag;
-                // Checked before the loop, so no entry's auto-connect is touched when the name is
-                // a duplicate, even entries before the match. Example: with the list [A, B], a new
-                // B with auto-connect leaves A unchanged and is refused at B.
-                bool taken = Factory.ConnectionEntityList.Exists(c => tbConnectName.Text.Trim().Equals(c.Name));
 
                 foreach (ConnectionEntity entry in Factory.ConnectionEntityList)
                 {
-                    if (tbConnectName.Text.Trim().Equals(entry.Name))
-                    {
-                        // Closes the wait form on its own thread before the message box appears.
-                        if (waitFrm.IsHandleCreated == true)
-                        {
-                            waitFrm.Invoke(new EventHandler(delegate
-                            {
-                                waitFrm.Close();
-                            }));
-                        }
-                        MessageBox.Show(res.GetString("frmAddConnectionText1"),
-                            res.GetString("frmAddConnectionTextNotice"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
                     // Turns off auto-connect on existing entries, the same one-auto-connect rule
-                    // as in EditConnection, only when no entry holds the name.
-                    if (frmAddRDSCbAutoConnect.Checked && !taken)
+                    // as in EditConnection. The name is already accepted at this point.
+                    if (frmAddRDSCbAutoConnect.Checked)
                     {
                         entry.AutoConnect = "off";
                     }
@@ -372,7 +336,8 @@
             }
             finally
             {
-                // Runs on every exit, including the duplicate-name return and a caught exception.
+                // Runs on every exit, including a caught exception. After a refused name the wait
+                // form was never shown, so it has no handle and there is nothing to close.
                 if (waitFrm.IsHandleCreated == true)
                 {
                     waitFrm.Invoke(new EventHandler(delegate
